A queued worksheet request can only ever be finished by handing it an answer. If the answer never comes, because a batch fails, the server drops part of a request, or the queue gives up on it, whoever awaits the request's task waits forever and the cell keeps showing its loading state. Requests should be able to carry an optional time limit, and the queue should be able to fail a request explicitly or let it expire once that limit has passed, so callers get an error instead of waiting. Requests without a limit must behave exactly as they do today.

Each QueueItem owns a TaskCompletionSource<APIObject> created with "#Loading" as its AsyncState, and the data layer hands out its Task for the worksheet function to await. The only way that task is completed anywhere in the class is SetResult, which checks that the task has not already run to completion and then calls TaskCompletionSource.SetResult, logging through LogDisplay.RecordLine if that throws. Nothing in the class can fault or otherwise end the task, and nothing records how long the request has been waiting.

So the lifetime of a request depends entirely on some later code path producing an APIObject for it. If a server call fails for a whole batch, or the response simply lacks one item, the awaiting caller has no way to learn that. The task stays pending indefinitely. That is the gap: the class models "pending answer", but only half of the ways a pending answer can end.

I want two things. First, an explicit way to fail a request with an exception, so the queue can propagate a failure to everyone awaiting it. Second, an optional time limit per request, plus a way for the queue to ask "is this overdue?" and expire it with a TimeoutException. The limit belongs on the item because items differ; a trace lookup may reasonably be given more time than a plain metric fetch, and the item already carries per-request settings such as BatchSize.

For the age I use a Stopwatch started in a field initializer, which runs before the constructor body, so the clock starts when the item is created. System.Diagnostics is already imported. I prefer it to storing a DateTime, because a wall-clock value jumps when the system time changes and could expire requests early or keep them alive too long. Age exposes the elapsed time, IsCompleted reports whether the task has a result, a fault or a cancellation, and HasExpired is true only when a Timeout is set, the task is still pending and Age has reached the limit. The comparison is Age >= Timeout.Value, so reaching the limit exactly counts as overdue.

The new Timeout property is a nullable TimeSpan defaulting to null, and it is deliberately not a DataMember. The class is serialized into requests the server reads, and only DataMember members go out, so the request format is unchanged. I also add an optional timeout parameter at the end of the constructor with a default of null. Every existing construction passes six arguments, sometimes with an object initializer setting cell, and all of those still compile and produce items with no limit. With no limit, HasExpired is always false and ExpireIfOverdue does nothing, so nothing changes for current callers.

SetException mirrors SetResult's style: it checks the task is not already completed, calls TaskCompletionSource.SetException, and logs any throw rather than raising it. Unlike SetResult it returns a bool, true only when this call actually failed the task, because the queue needs to know whether an expiry or failure took effect or lost a race with a real answer. Its guard uses Task.IsCompleted rather than SetResult's narrower Status != RanToCompletion, since trying to fault a task that is already faulted or cancelled is pointless. I do not switch to TrySetException, because a concurrent completion slipping between the check and the call should still be logged as SetResult's is. A null exception makes the underlying call throw, which lands in the same catch and is logged, and the method returns false.

ExpireIfOverdue checks HasExpired and, if it is true, calls SetException with a TimeoutException whose message names the request through ToString and states the age and the limit. Timeout.Value is safe there because HasExpired implies Timeout.HasValue. If the real answer arrives between the check and the fault, SetException sees a completed task and returns false, so the answer wins and nothing is logged.

I leave SetResult's behaviour alone. After a request has been failed or expired, a late SetResult still passes the Status != RanToCompletion check, the call throws because the task is already faulted, and the throw is logged, exactly as the existing comment describes for a faulted task. A late answer is therefore dropped with a log line rather than crashing the queue. I extend that comment so it says so explicitly, and I update the class header and the comment on TaskCompletionSource, which would otherwise suggest the task can only end with a result.

An example with the new lines: an item built as NonXBRLFactID, "Revenue", "ABC", 2020, "Q1", fact 42, with a timeout of 30 seconds. Today, if no answer arrives, its task stays pending forever. Under the new lines, ExpireIfOverdue called at 10 seconds returns false and leaves it pending; called at 31 seconds it returns true and the task faults with the message "No answer for NonXBRLFactID Revenue ABC 2020 Q1 after 31 seconds (timeout 30 seconds)". The same item built with six arguments has no Timeout, so ExpireIfOverdue returns false at any age, which is today's behaviour. If the answer had arrived at 20 seconds, IsCompleted would be true and a later ExpireIfOverdue would return false with the result intact.

What else has to change lives outside this class: the queue probably needs to call ExpireIfOverdue on items it is holding, and call SetException when a batch request fails. The awaiting worksheet function receives a faulted task where it used to wait, so it probably has to be checked that it turns the exception into a sensible cell error rather than letting it escape. The cache key and the serialized fields are untouched, so cached lookups and the server protocol are unaffected.

Tests should pin down that an item without a limit never expires, that one with a very short limit expires after a short wait and its task is faulted with a TimeoutException, that ExpireIfOverdue and SetException return false on an item that already has a result and leave the result in place, and that a SetResult after expiry does not throw and leaves the task faulted.

@@ -1,7 +1,8 @@
 /*
  * Holds one worksheet data request and its pending answer. The constructor fixes the request
  * fields, and CacheKey turns them into a string key. SetResult completes the TaskCompletionSource
- * that callers await. Only members marked DataMember are serialized.
+ * that callers await; SetException fails it, and ExpireIfOverdue fails it with a TimeoutException
+ * once the optional Timeout has passed. Only members marked DataMember are serialized.
  */
 using ExcelDna.Integration;
 using ExcelDna.Logging;
@@ -54,13 +55,27 @@
 		public int BatchSize { get; set; } = GetDataFromServer.MaxBatchSize;
 
 		/// <summary>
-		/// "#Loading" is the task's AsyncState, not a result.
+		/// How long the request may wait for an answer before ExpireIfOverdue fails it.
+		/// Null, the default, means the request never expires. Not serialized.
+		/// </summary>
+		public TimeSpan? Timeout { get; set; }
+
+		/// <summary>
+		/// Measures the request's age from construction. A monotonic clock, so changes to the
+		/// system time do not expire requests early or late.
+		/// </summary>
+		private readonly Stopwatch ageTimer = Stopwatch.StartNew();
+
+		/// <summary>
+		/// "#Loading" is the task's AsyncState, not a result. The task ends faulted instead of
+		/// with a result when the request is failed or expires.
 		/// </summary>
 		public readonly TaskCompletionSource<APIObject> TaskCompletionSource = new TaskCompletionSource<APIObject>("#Loading");
 
-		public QueueItem(CBfunctionType functionType, string metric, string ticker, short? year, string period, int? factID)
+		public QueueItem(CBfunctionType functionType, string metric, string ticker, short? year, string period, int? factID, TimeSpan? timeout = null)
 		{
 			FunctionType = functionType;
+			Timeout = timeout;
 			Metric = metric;
 			Year = year;
 			Period = period;
@@ -69,6 +84,21 @@
 		}
 
 		internal string CacheKey => Cachekey(FunctionType, Metric, Ticker, Year.ToString(), Period, FactID, StatementType);
+
+		/// <summary>
+		/// Time elapsed since the request was created.
+		/// </summary>
+		public TimeSpan Age => ageTimer.Elapsed;
+
+		/// <summary>
+		/// True once the task has a result, has faulted or has been cancelled.
+		/// </summary>
+		public bool IsCompleted => TaskCompletionSource != null && TaskCompletionSource.Task.IsCompleted;
+
+		/// <summary>
+		/// True when a Timeout is set, the request is still pending and its age has reached the Timeout.
+		/// </summary>
+		public bool HasExpired => Timeout.HasValue && !IsCompleted && Age >= Timeout.Value;
 
 		/// <summary>
 		/// Segments are joined by "|". The fact ID and table segments carry their own separator and
@@ -87,7 +117,9 @@
 
 		/// <summary>
 		/// Completes the task at most once, and later calls are skipped. A throw from a faulted or
-		/// cancelled task, or from a concurrent completion, is logged instead of raised.
+		/// cancelled task, or from a concurrent completion, is logged instead of raised. A late
+		/// answer for a request that SetException or ExpireIfOverdue has already failed is
+		/// therefore logged and dropped.
 		/// </summary>
 		public void SetResult(APIObject result)
 		{
@@ -104,6 +136,40 @@
 				LogDisplay.RecordLine($"Exception setting result for {result} - {ex.Message} {ex.StackTrace}");
 			}
 		}
+
+		/// <summary>
+		/// Fails the task with the given exception, so awaiting callers stop waiting. Does nothing
+		/// and returns false if the task has already completed; returns true when it was failed here.
+		/// A throw from a concurrent completion is logged instead of raised.
+		/// </summary>
+		public bool SetException(Exception exception)
+		{
+			try
+			{
+				if (TaskCompletionSource != null &&
+					!TaskCompletionSource.Task.IsCompleted)
+				{
+					TaskCompletionSource.SetException(exception);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogDisplay.RecordLine($"Exception setting error for {this} - {ex.Message} {ex.StackTrace}");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fails the request with a TimeoutException if HasExpired is true, so that a request whose
+		/// answer never arrives does not stay loading forever. Returns true when this call expired it.
+		/// </summary>
+		public bool ExpireIfOverdue()
+		{
+			if (!HasExpired)
+				return false;
+			return SetException(new TimeoutException($"No answer for {this} after {Age.TotalSeconds:0.#} seconds (timeout {Timeout.Value.TotalSeconds:0.#} seconds)"));
+		}
 		public override string ToString()
 		{
 			return $"{Datatype} {Metric} {Ticker} {Year} {Period}";
